On the page that creates a project from an existing one, picking the source project does nothing for the new file name. The user has to find the same folder again and invent a name, and the save dialog starts from an empty path when that box is blank. Choosing a source with its browse button should propose an unused, numbered name beside it with the same extension. Browsing for the new file with the box blank should start from such a name. A name the user typed or picked must never be replaced, but an untouched proposal should follow a changed source.

The two browse handlers are independent today. `OnSourceBtnClick` puts the chosen path into the source box and stops there. `OnFileNameBtnClick` hands `mtb.p_TextBox.Text` to `MyMainAction.SaveFileDlg`, so with a blank box the dialog gets an empty starting path even though the source box may already say where the user is working. A project made from another one most often belongs beside it under a similar name, so the page already holds what it needs to offer a sensible default.

Take a source of `D:\Proj\Work.abc` with an empty name box. At present, picking that source leaves the name box empty, and its browse button passes an empty string to the dialog. With the new lines, picking it fills the name box with `D:\Proj\Work (2).abc`, or `D:\Proj\Work (3).abc` if the first one is already on disk. The user can accept that, type over it, or press the button and start from there.

The delicate part is not overwriting someone's input. If I filled the box only when it is empty, a user who picks the wrong source and then the right one would keep a name derived from the wrong project. If I filled it every time, typed names would vanish. So I remember the last proposal in `m_SuggestedFileName` and replace the box only when it is blank or still holds exactly that text. The comparison is a plain ordinal one, because even a change of letter case means the user has touched the name.

A name confirmed in the save dialog is a deliberate choice, even when it happens to equal the proposal. For that reason `OnFileNameBtnClick` clears `m_SuggestedFileName` once a non-blank result comes back. After that the box is not blank and cannot match an empty field, so a later source pick leaves it alone. Cancelling the dialog changes neither the box nor the remembered proposal.

A source can also be typed instead of picked. I could listen for text changes or focus loss on the source box, but rewriting another box while someone is typing is intrusive, and half a path would produce odd proposals. Instead, the name box's browse button works out a starting path from the source text whenever the name box is blank. That covers typed sources at the moment the help is wanted, and nothing appears in the box until the user confirms the dialog. If both boxes are blank the dialog still receives an empty string, as it does now.

`GetSuggestedFileName` trims the source, which matches how the header comment describes the paths being read back. It takes the name without its extension, returns an empty string if there is none, and otherwise builds the numbered name in the same folder. A bare file name such as `Work.abc` has an empty directory part, and `Path.Combine` copes with that, giving `Work (2).abc`. A drive root has no file name, so it returns before the null directory could matter. A source already called `Work (2).abc` yields `Work (2) (2).abc`; that is a little clumsy, but parsing trailing numbers would risk mangling names that merely end in brackets.

Typed text may contain characters that the `Path` methods reject on some framework versions, or be too long. Today such text does no harm in the source handler's neighbour, since that handler never looks at it, so a throw there would be a regression. I catch `Exception` around the path work and return an empty string. That is broad, but the block contains only path string handling and `File.Exists`, which itself reports false instead of throwing, and the sole consequence is that no proposal is made.

I keep the source's extension. The open and save dialogs use different filters, `DlgFilter_Open_Proj` and `DlgFilter_New`, so it still has to be checked whether the first admits an older format that the second does not. If it does, the proposal would carry an extension the user has to change, probably in the save dialog. I prefer that to hard-coding an extension on this page.

The rest of the program refers to this control by type, in the layout registration for `Row1_Col2`, so the class name and constructor matter and I touch neither. `OnWriteCtrlData` also stays as it is: a dialog opened with a prefilled source and no new name shows exactly those values, and the proposal comes only from a user action. The comment that says each browse button passes the box's current text stops being wholly true, so it has to describe the blank case, and the header comment should mention the new behaviour.

A test should pin down the name building first: a free `(2)`, an occupied `(2)` leading to `(3)`, an empty source, and text with illegal characters giving an empty string. For the page itself, it should pick one source and then another and see the proposal follow, repeat that with a typed name and see it survive, and repeat it once more after confirming the proposal in the save dialog. A cancelled source dialog should leave both boxes alone, because the proposal is made only inside the non-blank branch.

@@ -3,17 +3,24 @@
  * buttons pick the source project and the new file name. Two radio buttons choose between using
  * the source as a template and copying its records. OnWriteCtrlData moves the
  * MyDlgData_NewByProject values into the controls, and OnReadCtrlData moves them back, trimming
- * both paths.
+ * both paths. Picking a source project also suggests an unused name for the new file in the same
+ * folder, as long as the user has not entered a name of their own.
  */
 using CommonClasses;
 using CommonControls;
 using KeyMagic.Sources;
 using KeyMagic.Sources.Dialogs;
+using System;
+using System.IO;
 
 namespace KeyMagic.UserControls
 {
     public partial class MyCtrl_NewByProject : MyUserControl
     {
+        // The last file name this page suggested itself. It is empty when there is none, or when
+        // the user has since picked a name.
+        private string m_SuggestedFileName = string.Empty;
+
         private MyDlgData_NewByProject p_DlgData
         {
             get { return p_FormDataAs<MyDlgData_NewByProject>(); }
@@ -41,7 +48,7 @@
             myLabel_FileName.Text = MyCult.GetStr(StrID.NewProject);
 
             // Each browse button passes the box's current text to its file dialog as the starting
-            // path.
+            // path. A blank new file name is replaced there by one based on the source project.
             myTextBox_Source.SetBtnInfo_Custom(Properties.Resources.OpenDlg_16x16, MyCult.GetStr(StrID.Select_File), OnSourceBtnClick, null);
             myTextBox_FileName.SetBtnInfo_Custom(Properties.Resources.OpenDlg_16x16, MyCult.GetStr(StrID.Select_File), OnFileNameBtnClick, null);
 
@@ -58,15 +65,70 @@
             if (!string.IsNullOrWhiteSpace(FileName))
             {
                 mtb.p_TextBox.Text = FileName;
+                UpdateSuggestedFileName();
             }
         }
 
         private void OnFileNameBtnClick(MyTextBox mtb, object Param)
         {
-            string FileName = MyMainAction.SaveFileDlg(PathIndex.Lru_NewOrOpenOrSave, StrID.ProjectNew, StrID.DlgFilter_New, mtb.p_TextBox.Text);
+            string StartPath = mtb.p_TextBox.Text;
+            if (string.IsNullOrWhiteSpace(StartPath))
+            {
+                StartPath = GetSuggestedFileName(myTextBox_Source.p_TextBox.Text);
+            }
+
+            string FileName = MyMainAction.SaveFileDlg(PathIndex.Lru_NewOrOpenOrSave, StrID.ProjectNew, StrID.DlgFilter_New, StartPath);
             if (!string.IsNullOrWhiteSpace(FileName))
             {
                 mtb.p_TextBox.Text = FileName;
+                // A picked name is the user's choice, even if it equals the suggestion.
+                m_SuggestedFileName = string.Empty;
+            }
+        }
+
+        private void UpdateSuggestedFileName()
+        {
+            string Current = myTextBox_FileName.p_TextBox.Text.Trim();
+            // Only a blank box or an untouched earlier suggestion may be replaced.
+            if (Current.Length > 0 && Current != m_SuggestedFileName)
+            {
+                return;
+            }
+
+            string Suggested = GetSuggestedFileName(myTextBox_Source.p_TextBox.Text);
+            if (Suggested.Length > 0)
+            {
+                m_SuggestedFileName = Suggested;
+                myTextBox_FileName.p_TextBox.Text = Suggested;
+            }
+        }
+
+        // Returns an unused numbered name next to the source file, or an empty string if the source
+        // path gives no file name.
+        private static string GetSuggestedFileName(string SourceFileName)
+        {
+            try
+            {
+                string Source = SourceFileName.Trim();
+                string Name = Path.GetFileNameWithoutExtension(Source);
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return string.Empty;
+                }
+
+                string PathStart = Path.Combine(Path.GetDirectoryName(Source), Name);
+                string Ext = Path.GetExtension(Source);
+                string Suggested = PathStart + " (2)" + Ext;
+                for (int i = 3; File.Exists(Suggested); i++)
+                {
+                    Suggested = PathStart + " (" + i + ")" + Ext;
+                }
+                return Suggested;
+            }
+            catch (Exception)
+            {
+                // A typed source may not be a valid path. Then there is nothing to suggest.
+                return string.Empty;
             }
         }
 
